The tests for the smoothing pass and the normal-map maker each check only one spot. The subdivision case looks at the new vertex on one edge and ignores the other two. The normal-map case checks three tilted columns and one flat one, so a wrong wrap, a wrong neighbour or a stray vertical tilt elsewhere would pass unnoticed.

Both tests should cover every part of their small inputs that can be worked out by hand. That means all three edges of the triangle, every vertex's weight total, and every column and row of the 8 by 8 texture.

The subdivision test builds one triangle with corners at (0,0,0), (2,0,0) and (0,0,2). Vertex 0 is weighed by bone 0, and vertices 1 and 2 by bone 1. Today it finds only the new vertex at x = 1, z = 0. It checks that this vertex bulges and that it takes half of bone 0 and half of bone 1, and then counts 12 indices. The edge from vertex 0 to vertex 2 also joins a bone-0 corner to a bone-1 corner, so its midpoint should get the same half-and-half split. The edge from vertex 1 to vertex 2 joins two bone-1 corners, so its midpoint should stay wholly on bone 1. Neither of these is checked yet.

To find those two vertices I rely on the same thing the test already relies on: the smoothing does not move a point along z when the normals have no z part. All three normals here have z = 0, so both of the other new vertices sit at z = 1. They differ in x: one is near 0, the other near 1. The normal at vertex 0 leans toward -x, so the first one may drift a little in x. For that reason I pick it by z within 1e-4 of 1 and x below 0.5 rather than demanding x = 0. The other I pick with x above 0.5. Vertex 2 has z = 2, and the first new vertex has z = 0, so neither can be mistaken for these.

For the 0-to-2 midpoint I assert the same tuple shape as the existing check. The two leading bone indices sum to 1, and both leading weights are 0.5, which allows either order. For the 1-to-2 midpoint I do not assume how duplicates are merged. The smoothing might collapse two bone-1 entries into one slot, or it might keep two slots of 0.5. So I sum the weights of every slot whose index is 1 and expect 1 to four decimals. An empty slot carries weight 0, so it cannot spoil that sum even when its index happens to be 1.

I also want every vertex of the smoothed triangle to carry weights that total 1. This mirrors what the built-model test already asserts on the full mesh. Here it runs on a case small enough that a failure points straight at the merging rule.

The normal-map test paints columns 0 to 3 black and columns 4 to 7 white in every row. The existing asserts already settle the shape of the kernel. Column 1 comes out flat with black on both sides, and column 4 tilts even though its right neighbour, column 5, has the same shade. So the slope at a column comes from its left and right neighbours only, and the map wraps around at the edges.

From that I can work out every column. Column 0 has white column 7 on its left across the wrap and black column 1 on its right. That is the same situation as column 7, which has white on the left and black across the wrap, so px[0] must equal px[7] exactly and its red must also be above 0.6. Columns 3 and 4 both sit between black on the left and white on the right, so they must match each other. Columns 2, 5 and 6 have equal neighbours on both sides, so like column 1 they come out as exactly (0.5, 0.5, 1). I use exact equality there because the existing px[1] check already does.

Because every row is identical, there is no brightness change along y anywhere. So the green channel must be exactly 0.5 in all 64 pixels, and each row must repeat the first pixel for pixel. GetPixels is row-major, and the test's own comment treats i % 8 as the column. So comparing px[i] with px[i % 8] for i from 8 to 63 covers the rows.

For example, under the present asserts, a map that treated the wrap wrongly and left column 0 flat would still pass. With the new checks px[0].r would be 0.5, not above 0.6, and it would fail. Likewise, a subdivision that copied only one end's weights onto the 0-to-2 midpoint would give weights (1, 0) there. It would pass today and fail against the expected (1, 0.5, 0.5). No check is loosened or removed. The existing asserts stay, and the new ones sit next to the related checks in the same two tests.

@@ -125,8 +125,21 @@
         var w = smooth.boneWeights[mid];
         // Half from each end: indices 0 and 1 sum to 1 in either order, with weights of 0.5 each.
         Assert.Equal((1, 0.5f, 0.5f), (w.boneIndex0 + w.boneIndex1, w.weight0, w.weight1));
+        // The edge from vertex 0 to vertex 2 also joins bone 0 to bone 1, so its new vertex, the one
+        // at z = 1 on the x = 0 side, takes half of each as well.
+        int side = Enumerable.Range(0, smooth.vertices.Length).Single(i => Math.Abs(smooth.vertices[i].z - 1f) < 1e-4f && smooth.vertices[i].x < 0.5f);
+        var ws = smooth.boneWeights[side];
+        Assert.Equal((1, 0.5f, 0.5f), (ws.boneIndex0 + ws.boneIndex1, ws.weight0, ws.weight1));
+        // The edge from vertex 1 to vertex 2 has bone 1 at both ends, so its new vertex stays wholly
+        // on bone 1, however the slots are filled.
+        int far = Enumerable.Range(0, smooth.vertices.Length).Single(i => Math.Abs(smooth.vertices[i].z - 1f) < 1e-4f && smooth.vertices[i].x > 0.5f);
+        var wf = smooth.boneWeights[far];
+        Assert.Equal(1f, new[] { (wf.boneIndex0, wf.weight0), (wf.boneIndex1, wf.weight1), (wf.boneIndex2, wf.weight2), (wf.boneIndex3, wf.weight3) }
+            .Where(b => b.Item1 == 1).Sum(b => b.Item2), 4);
         // One triangle becomes four, which is 12 indices.
         Assert.Equal(12, smooth.triangles.Length);
+        // Every vertex's four weights sum to 1, the corners and the three new ones alike.
+        Assert.All(smooth.boneWeights, b => Assert.Equal(1f, b.weight0 + b.weight1 + b.weight2 + b.weight3, 4));
     }
 
     [Fact]
@@ -140,8 +153,18 @@
         Assert.Equal((8, 8), (map.width, map.height));
         Assert.True(px[3].r < 0.4f && px[4].r < 0.4f);   // brighter to the right: tilted toward -x
         Assert.True(px[7].r > 0.6f);                        // wrapping round to the dark side
+        // Column 0 has the white column 7 on its left across the wrap and black on its right, so it
+        // leans the same way as column 7; columns 3 and 4 both sit between black and white.
+        Assert.True(px[0].r > 0.6f);
+        Assert.Equal((px[7].r, px[7].g, px[7].b), (px[0].r, px[0].g, px[0].b));
+        Assert.Equal((px[3].r, px[3].g, px[3].b), (px[4].r, px[4].g, px[4].b));
         // px[1] lies inside the black run with equal neighbours, so its normal points straight out
         // as (0.5, 0.5, 1).
         Assert.Equal((0.5f, 0.5f, 1f), (px[1].r, px[1].g, px[1].b));
+        // Columns 2, 5 and 6 likewise have equal neighbours on both sides.
+        foreach (int c in new[] { 2, 5, 6 }) Assert.Equal((0.5f, 0.5f, 1f), (px[c].r, px[c].g, px[c].b));
+        // Every row is the same, so nothing tilts along y and each row repeats the first.
+        Assert.All(px, p => Assert.Equal(0.5f, p.g));
+        for (int i = 8; i < 64; i++) Assert.Equal((px[i % 8].r, px[i % 8].g, px[i % 8].b), (px[i].r, px[i].g, px[i].b));
     }
 }
